Clearing a page's table objects (the dock button, the table tool strip, the main, temporary, print and formula spreads, and the formula sheet) is unreliable. If the page never had the object, assigning null throws when the page is the first one past the end, yet is silently ignored one page further on. A teardown can therefore stop halfway and leave the page lists out of step. Clearing something a page does not have should simply do nothing. The write rule for these seven properties should also exist only once, so they cannot drift apart. Storing objects and clearing existing ones must behave as today.

Seven properties on this form hold a page's table objects: ToolTableDock, SheetForFormula, SpreadForPrint, SpreadMain, ToolTable, SpreadTemp and SpreadFormula. Each has a list indexed by CurrentPage, and each setter repeats the same steps. It returns early if the page is too far past the end, calls RemoveAt for a null value, and otherwise inserts. The seven copies differ only in the list they name and in the comments around them.

The trouble sits in how the first step meets the second. The early return fires only when CurrentPage is greater than Count, which is the right bound for storing, because a page equal to Count may append. It is the wrong bound for removal, where the last valid index is Count minus one. So a null value at a page equal to Count passes the check and reaches RemoveAt with an index that does not exist.

With two buttons stored in lsttoolStripTableDock and CurrentPage at 2, setting ToolTableDock to null evaluates 2 > 2, which is false, and RemoveAt(2) throws ArgumentOutOfRangeException. With CurrentPage at 3 and the same two buttons, 3 > 2 is true and the setter returns quietly. Neither page has a button, yet one case fails and the other does not. That is an accident of the shared bound, not a rule anyone would choose.

Two more inputs end in the same exception. On an empty list at page 0, the comparison with zero lets the call through and RemoveAt(0) fails. At page -1 the greater-than test is false as well, so RemoveAt(-1) fails. In both cases the page has nothing to clear, and the caller's wish is already met.

This matters most for table objects because a page without a table probably never gets them. Code that closes such a page, or strips its table, most likely sets several of these properties to null in a row. If the first throws, the rest are skipped, and any list already changed has shifted its later pages while the others have not. From then on a page can read another page's spread. I still have to check the order in which the teardown code clears them, but the setters should not depend on that order.

I want one private method that holds the whole write rule, with each of the seven setters passing its list and value to it. Correcting the bound seven times over would also work, but it would leave seven copies of a rule that has already been subtly wrong in every one of them. With a single method there is one place to read the rule, and the comments that explain it, now scattered over several setters, can sit together.

The method takes the null case first. If CurrentPage is negative or at least Count, it returns; otherwise it removes the entry. Only after that does it apply the storing bound. Handling removal first is what lets each operation have its own correct range, where today one test tries to serve both. For the example with two buttons, page 2 now meets 2 >= 2 and returns, page 3 returns as before, and page 1 still removes the second button.

Storing has to come out exactly as it does now. With [A, B] and CurrentPage at 1, setting C gives [A, C, B] under the present lines, and the new method also calls Insert at index 1 and gives the same list. With CurrentPage at 2, C is appended. With CurrentPage at 3 the value is dropped without an error, as today. A non-null value at page -1 still reaches Insert and throws, and I leave that alone because storing for no page is a mistake worth hearing about.

Two pieces of the present code can go without any effect. The test for a page other than 0 adds nothing in front of the greater-than comparison, since Count is never below zero and page 0 can never exceed it. The branch that compares CurrentPage with Count runs the identical Insert on both sides, because Insert at Count already appends. Dropping both makes it plain that a set never overwrites.

I considered going further and padding a list with null entries, so that a table on page 3 could be stored before page 2 has one. It is tempting, but a null entry would make later writes ambiguous. A set at that position might mean filling the gap or inserting a new page in front of it, and the setter has no way to tell. Any code that walks these lists directly could also meet nulls it has never had to expect. The silent drop therefore stays, and the comment on the shared method states it openly.

The lazy creation of each list stays inside its own setter. Moving it into the shared method would mean passing the backing fields by reference, which buys little. It also means a null write on a list that does not exist yet still creates an empty one, as now. The method accepts an IList<T> and lets the compiler infer the element type, so the tool strip, button, spread and sheet lists all fit without casts, and a constraint to reference types keeps the null comparison meaningful.

The remaining page properties keep their own setters. They probably belong to parts that every page has, so clearing one that was never set should not come up in normal use, and widening the change would touch controls that have nothing to do with tables. That does create a difference in behaviour within one form, so the comment at the top of the file has to say which properties ignore a null write to a missing entry and which ones still throw.

For callers, the property names, types and getters do not change. Code that exports through SpreadForPrint.SaveExcel, or reads SpreadMain.Sheets[0], gets the same object as before. The one thing a caller can notice is that a null assignment which used to throw now returns. Anything that relies on catching that exception to detect a missing table would need to read the property instead, though I doubt such code exists.

A test should pin both sides of the bound. With two entries, null at page 2, at page 3 and at page -1 leaves both entries alone and does not throw, and null at page 0 on an empty list does the same. Null at page 0 of three entries must still move the other two down by one. For storing, page 1 of [A, B] must give [A, C, B], page 2 must append, and page 3 must leave the list as it is. Running the cases over all seven properties also catches a setter that passes the wrong list.

@@ -7,6 +7,12 @@
  * page's controls line up across the lists only while all lists are inserted into and removed from
  * at the same positions, in the same page order. The two zoom button properties and the three
  * workspace values are the exceptions: they keep no per-page state.
+ *
+ * The table properties (ToolTableDock, SheetForFormula, SpreadForPrint, SpreadMain, ToolTable,
+ * SpreadTemp and SpreadFormula) share StoreTablePageItem for their writes. For them a null write
+ * to a page that has no entry does nothing. The other page properties still throw
+ * ArgumentOutOfRangeException for a null write when CurrentPage is negative or equals the Count
+ * of their list.
  */
 using System.Runtime.CompilerServices;
 using FarPoint.Excel;
@@ -62,6 +68,48 @@
         }
         #endregion
 
+        #region TablePageItem
+        /// <summary>
+        /// The write rule shared by the table properties. A page without a table may have no entry
+        /// in these lists, so clearing such a page is a normal case and not an error.
+        /// </summary>
+        /// <param name="items">Backing list of the property, already created by its setter.</param>
+        /// <param name="value">Object to insert at CurrentPage, or null to remove the entry.</param>
+        private void StoreTablePageItem<T>(IList<T> items, T value) where T : class
+        {
+            if (value == null)
+            {
+                // Removal needs an existing entry, so its upper bound is Count - 1, one less than
+                // the bound for storing below. With 2 entries, CurrentPage 2, 3 or -1 has nothing
+                // to clear and the list stays as it is.
+                if (CurrentPage < 0 || CurrentPage >= items.Count)
+                {
+                    return;
+                }
+
+                // Shifts each later page's entry down by one: with 3 entries, removing at page 0
+                // moves the entries of pages 1 and 2 to pages 0 and 1. The removed object is
+                // neither disposed nor detached from its parent here.
+                items.RemoveAt(CurrentPage);
+                return;
+            }
+
+            // Drops a value for any page more than one past the end, with no change and no error:
+            // with 2 entries, CurrentPage 3 returns here, while CurrentPage 2 appends. Pages
+            // therefore have to be filled in ascending order from 0, without gaps.
+            if (CurrentPage > items.Count)
+            {
+                return;
+            }
+
+            // Inserts rather than overwrites. With [A, B] and CurrentPage 1, storing C gives
+            // [A, C, B], so page 2 now reads B. Replacing a page's entry therefore takes a null
+            // set first, then the new value. A negative page is not caught and makes Insert throw
+            // ArgumentOutOfRangeException.
+            items.Insert(CurrentPage, value);
+        }
+        #endregion TablePageItem
+
         #region ToolStripRibbonButton
         /// <summary>
         /// Per-page list behind ToolTableDock, where index N holds the dock button of page N. It
@@ -95,38 +143,7 @@
                     lsttoolStripTableDock = new List<ItiToolStripRibbonButton>();
                 }
 
-                // Drops a set for any page more than one past the end, with no change and no
-                // error: with 2 entries, CurrentPage 3 returns here, while CurrentPage 2 may
-                // append. Page 0 always passes, since Count is never negative. Negative pages are
-                // not caught and reach Insert or RemoveAt, which throw
-                // ArgumentOutOfRangeException.
-                if (CurrentPage != 0 && CurrentPage > lsttoolStripTableDock.Count)
-                {
-                    return;
-                }
-
-                // A null value removes this page's button and shifts each later page's entry down
-                // by one. On an empty list, or when CurrentPage equals Count, RemoveAt throws
-                // ArgumentOutOfRangeException.
-                if (value == null)
-                {
-                    lsttoolStripTableDock.RemoveAt(CurrentPage);
-                    return;
-                }
-                else
-                {
-                    // Either branch inserts rather than overwrites. With [A, B] and CurrentPage 1,
-                    // setting C gives [A, C, B], so page 2 now reads B. Replacing a page's entry
-                    // therefore takes a null set first, then the new value.
-                    if (CurrentPage == lsttoolStripTableDock.Count)
-                    {
-                        lsttoolStripTableDock.Insert(CurrentPage, value);
-                    }
-                    else
-                    {
-                        lsttoolStripTableDock.Insert(CurrentPage, value);
-                    }
-                }
+                StoreTablePageItem(lsttoolStripTableDock, value);
             }
         }
         #endregion
@@ -225,33 +242,7 @@
                     lstfpSheetForFormula = new List<FarPoint.Win.Spread.SheetView>();
                 }
 
-                // With 1 sheet stored and CurrentPage 1, the check passes because 1 is not greater
-                // than 1, and the value is appended. With CurrentPage 2 the set is silently
-                // dropped, and the getter keeps returning null for page 2.
-                if (CurrentPage != 0 && CurrentPage > lstfpSheetForFormula.Count)
-                {
-                    return;
-                }
-
-                // A null set at page 0 of a one-sheet list leaves the list empty but keeps the
-                // list object. Later reads then return null through the range check rather than
-                // the null-list check.
-                if (value == null)
-                {
-                    lstfpSheetForFormula.RemoveAt(CurrentPage);
-                    return;
-                }
-                else
-                {
-                    if (CurrentPage == lstfpSheetForFormula.Count)
-                    {
-                        lstfpSheetForFormula.Insert(CurrentPage, value);
-                    }
-                    else
-                    {
-                        lstfpSheetForFormula.Insert(CurrentPage, value);
-                    }
-                }
+                StoreTablePageItem(lstfpSheetForFormula, value);
             }
         }
         #endregion SheetForFormula
@@ -284,30 +275,7 @@
                     lstfpSpreadForPrint = new List<ItiFpSpread>();
                 }
 
-                if (CurrentPage != 0 && CurrentPage > lstfpSpreadForPrint.Count)
-                {
-                    return;
-                }
-
-                if (value == null)
-                {
-                    // Removing here shifts every later page's print spread down by one. If the
-                    // other per-page lists are not changed the same way, page N+1's print spread
-                    // then sits at index N, beside page N's other controls.
-                    lstfpSpreadForPrint.RemoveAt(CurrentPage);
-                    return;
-                }
-                else
-                {
-                    if (CurrentPage == lstfpSpreadForPrint.Count)
-                    {
-                        lstfpSpreadForPrint.Insert(CurrentPage, value);
-                    }
-                    else
-                    {
-                        lstfpSpreadForPrint.Insert(CurrentPage, value);
-                    }
-                }
+                StoreTablePageItem(lstfpSpreadForPrint, value);
             }
         }
         #endregion SpreadForPrint
@@ -876,30 +844,7 @@
                     lstfpSpread = new List<ItiFpSpread>();
                 }
 
-                // CurrentPage equal to Count passes and appends, while one more than that is
-                // dropped. Pages therefore have to be filled in ascending order from 0, without
-                // gaps.
-                if (CurrentPage != 0 && CurrentPage > lstfpSpread.Count)
-                {
-                    return;
-                }
-
-                if (value == null)
-                {
-                    lstfpSpread.RemoveAt(CurrentPage);
-                    return;
-                }
-                else
-                {
-                    if (CurrentPage == lstfpSpread.Count)
-                    {
-                        lstfpSpread.Insert(CurrentPage, value);
-                    }
-                    else
-                    {
-                        lstfpSpread.Insert(CurrentPage, value);
-                    }
-                }
+                StoreTablePageItem(lstfpSpread, value);
             }
         }
         #endregion SpreadMain
@@ -931,27 +876,7 @@
                     lsttoolStripTable = new List<CustomToolStrip>();
                 }
 
-                if (CurrentPage != 0 && CurrentPage > lsttoolStripTable.Count)
-                {
-                    return;
-                }
-
-                if (value == null)
-                {
-                    lsttoolStripTable.RemoveAt(CurrentPage);
-                    return;
-                }
-                else
-                {
-                    if (CurrentPage == lsttoolStripTable.Count)
-                    {
-                        lsttoolStripTable.Insert(CurrentPage, value);
-                    }
-                    else
-                    {
-                        lsttoolStripTable.Insert(CurrentPage, value);
-                    }
-                }
+                StoreTablePageItem(lsttoolStripTable, value);
             }
         }
         #endregion ToolTable
@@ -984,27 +909,7 @@
                     lstfpTempSpread = new List<ItiFpSpread>();
                 }
 
-                if (CurrentPage != 0 && CurrentPage > lstfpTempSpread.Count)
-                {
-                    return;
-                }
-
-                if (value == null)
-                {
-                    lstfpTempSpread.RemoveAt(CurrentPage);
-                    return;
-                }
-                else
-                {
-                    if (CurrentPage == lstfpTempSpread.Count)
-                    {
-                        lstfpTempSpread.Insert(CurrentPage, value);
-                    }
-                    else
-                    {
-                        lstfpTempSpread.Insert(CurrentPage, value);
-                    }
-                }
+                StoreTablePageItem(lstfpTempSpread, value);
             }
         }
         #endregion SpreadTemp
@@ -1037,29 +942,7 @@
                     lstfpSpreadForFormula = new List<ItiFpSpread>();
                 }
 
-                if (CurrentPage != 0 && CurrentPage > lstfpSpreadForFormula.Count)
-                {
-                    return;
-                }
-
-                if (value == null)
-                {
-                    // With three spreads stored, removing at page 0 moves the entries for pages 1
-                    // and 2 to pages 0 and 1.
-                    lstfpSpreadForFormula.RemoveAt(CurrentPage);
-                    return;
-                }
-                else
-                {
-                    if (CurrentPage == lstfpSpreadForFormula.Count)
-                    {
-                        lstfpSpreadForFormula.Insert(CurrentPage, value);
-                    }
-                    else
-                    {
-                        lstfpSpreadForFormula.Insert(CurrentPage, value);
-                    }
-                }
+                StoreTablePageItem(lstfpSpreadForFormula, value);
             }
         }
         #endregion SpreadFormula
